The gallery grid can only be scrolled with the mouse wheel. Someone on a keyboard, or with a touchpad that has no wheel, cannot reach rows below the visible area. The detail view already responds to the arrow keys, so the grid should scroll from the keyboard as well. The usual keys should work: Up/Down, Page Up/Page Down and Home/End. Scrolling must stay within the same limits the wheel respects.

In grid mode, `Update` works out `maxScroll` from the row count as `totalRows * (CellH + Gap) - VisibleH`, floored at 0. It takes the wheel delta, divides it by 3, inverts it, and clamps the result into `0..maxScroll`. That clamped wheel value is the only input that moves `_scrollY`. The keyboard state `kb`/`prevKb` reaches the method but is read only in the detail branch. So in the grid, no key has any effect. With enough cleared stages, the lower rows sit outside the band from `GridTop` to `GridTop + VisibleH` and cannot be reached without a wheel.

I want the grid to respond to the keys people expect for scrolling a list. Up and Down move by one row pitch, `CellH + Gap`. Page Up and Page Down move by `VisibleH`, one full visible band. Home and End jump to 0 and to `maxScroll`. I keep the step sizes tied to the existing constants so they cannot drift from the layout. I considered moving a keyboard selection from cell to cell instead. That would need a new highlighted state, extra drawing in `DrawGrid`, and Enter handling. It is a much larger feature, and scrolling alone solves the "can't reach it" problem. Each key should act only on the frame it goes down, using the same `IsKeyDown && prevKb.IsKeyUp` pattern the detail view uses for Left/Right. Holding a key then gives one step rather than racing to the end.

Structurally, I compute a candidate value first: `_scrollY` minus the wheel term. The key adjustments are applied to that candidate. A single `Math.Clamp` at the end keeps the existing bound. That way the wheel and keys share one clamp. A key press can never push the offset negative or past `maxScroll`. Home and End simply assign, so they win over a wheel movement in the same frame, which seems right for "jump to an end". When the list fits on screen, `maxScroll` is 0. When the list is empty, `totalRows` is 0 and `maxScroll` is also 0. In both cases every key still clamps to 0, so nothing moves. The hit test and `DrawGrid` both read `_scrollY` through `GetCellPos`, so what is clicked still matches what is drawn. The header comment mentions only the arrow keys stepping through entries, so I extend it to cover the grid keys.

Take 20 entries: 4 rows of 146 gives 584, so `maxScroll` is 54. Today pressing Down leaves `_scrollY` at 0. With the change, Down gives 0 + 146, clamped to 54. Up from there gives 54 − 146, clamped to 0. Take 40 entries: 8 rows give 1168 − 530 = 638. Down gives 146, Page Down from 146 gives 676 clamped to 638, and Home returns to 0.

A test should build a scene in grid mode with enough entries to scroll. It should feed a Down press with the previous keyboard state up and check `_scrollY` equals one row pitch. A held key across two frames should not move it again. Page Down and End should both stop at `maxScroll`, Home should return to 0, and with 15 or fewer entries every key should leave it at 0.

@@ -6,7 +6,8 @@
  * what is clicked matches what is drawn. Clicking a cell calls OpenDetail, which switches the mode
  * and loads one larger texture at a time, disposing the previous one. Arrow keys or buttons step
  * through entries in list order, and Back leaves for the title from the grid or returns to the
- * grid from detail.
+ * grid from detail. The grid scrolls with the mouse wheel or from the keyboard: Up and Down move
+ * one row, Page Up and Page Down one visible band, and Home and End jump to either end.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,19 @@
             int maxScroll = Math.Max(0, totalRows * (CellH + Gap) - VisibleH);
             int delta = mouse.ScrollWheelValue - prev.ScrollWheelValue;
             // Wheel movement is divided by 3 and inverted, so a delta of +120 lowers _scrollY by
-            // 40 toward the top. The clamp keeps the value within 0..maxScroll.
-            _scrollY = Math.Clamp(_scrollY - delta / 3, 0, maxScroll);
+            // 40 toward the top.
+            int scroll = _scrollY - delta / 3;
+            // Up and Down step one row, PageUp and PageDown one visible band, and Home and End
+            // jump to either end. Like the arrows in detail view, each key acts on the frame it
+            // goes down, so holding it scrolls one step.
+            if (kb.IsKeyDown(Keys.Down) && prevKb.IsKeyUp(Keys.Down))         scroll += CellH + Gap;
+            if (kb.IsKeyDown(Keys.Up) && prevKb.IsKeyUp(Keys.Up))             scroll -= CellH + Gap;
+            if (kb.IsKeyDown(Keys.PageDown) && prevKb.IsKeyUp(Keys.PageDown)) scroll += VisibleH;
+            if (kb.IsKeyDown(Keys.PageUp) && prevKb.IsKeyUp(Keys.PageUp))     scroll -= VisibleH;
+            if (kb.IsKeyDown(Keys.Home) && prevKb.IsKeyUp(Keys.Home))         scroll = 0;
+            if (kb.IsKeyDown(Keys.End) && prevKb.IsKeyUp(Keys.End))           scroll = maxScroll;
+            // The clamp keeps the value within 0..maxScroll for wheel and keys alike.
+            _scrollY = Math.Clamp(scroll, 0, maxScroll);
 
             if (clicked && _entries.Count > 0)
             {
